A player who picks a favourite track hears it replaced about a minute later, because the music always rotates and nothing can stop that. Please add a setting, off by default, that keeps the current track on instead of advancing. Deactivated tracks, and paid ones the rotation would never pick, should still give way as today. Listeners should not be told of a change when the track stays.

Every play schedules PlayNextAvailableSong after _musicSwitchDelay seconds, and that method first schedules itself again, then asks GetClosestAvailableSong for a replacement. The only thing between the two is the musicControlEnabled check, which always evaluates to true. So once the timer fires, the manager looks for another track no matter how the current one came to be playing. The jukebox calls PlayChosenSong when a button is pressed, so a deliberate choice lasts about a minute and is then treated like any automatic one.

I want a public boolean, repeatCurrentSong, which is false unless someone sets it, so existing callers keep the rotation they have. The decision belongs in PlayNextAvailableSong, after the timer is renewed and after the musicControlEnabled check. Killing the timer while a track is held would look simpler, but then switching the option off would need code to start the timer again. With the timer still running, the property needs no setter logic: whatever value it has at the next tick decides. The cost is that turning it off takes effect at that tick and not at once, which seems fine for music.

The hold must not become a way to keep a track that the rotation would refuse. I therefore hold only when the current clip is in _activeClips and not in _paidClips. A clip that was deactivated while playing falls through to the normal search, and so does one of the last three, paid clips. This also matters if the method is reached for reasons other than the timer, probably because the current clip is no longer active: the active check lets those calls move on even with the option set.

Take index 2, active and not paid, with the option on. Under the present lines the tick goes straight to GetClosestAvailableSong and the music probably moves to index 3. Under the new lines the index stays 2, the next tick is already scheduled, and the method returns before any search. With index 8, which is among the paid ones, the condition is false and the search runs exactly as it does now. With the option off, both cases go to the search.

I can't be sure that AudioPlayer loops what it is given, so a held track might have run out by the time of the tick. If IsMusicPlaying reports silence, I start the same clip again through PlayMusic; otherwise I leave playback alone so there is no audible restart. I call AudioPlayer directly because the track has not changed, and both jukebox classes subscribe to OnMusicChangedEvent. A test should pin down that a held active track keeps currentPlayingIndex and raises no event after a tick, that deactivating it lets the next tick advance, and that the default still rotates. The file's header says the track advances about once a minute, so that sentence needs the exception too.

@@ -3,8 +3,8 @@
  * back as paid. The lazily created Instance loads the clips, marks all ten active and the last
  * three paid, and hooks scene changes. After that, each play, whether chosen or automatic,
  * schedules PlayNextAvailableSong after _musicSwitchDelay seconds, so the track advances about
- * once a minute. Track changes are announced through OnMusicChangedEvent, and AudioPlayer does the
- * actual playback.
+ * once a minute unless repeatCurrentSong holds it. Track changes are announced through
+ * OnMusicChangedEvent, and AudioPlayer does the actual playback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +31,13 @@
     
     bool musicControlEnabled => true;
     public int currentPlayingIndex => _indexCurrentMusic;
+
+    /// <summary>
+    /// When true, the rotation timer keeps the current track on instead of advancing, as long as
+    /// that track is active and not in _paidClips. The timer keeps running meanwhile, so a new
+    /// value takes effect the next time it fires. Off by default.
+    /// </summary>
+    public bool repeatCurrentSong { get; set; }
     
     static AudioManager _instance;
     
@@ -237,6 +244,19 @@
 
         if(!musicControlEnabled)
             return;
+
+        // Only a track the rotation itself could pick is held; a deactivated or paid one falls
+        // through to the search below.
+        var currentSong = _songs[_indexCurrentMusic];
+        if (repeatCurrentSong && _activeClips.Contains(currentSong) && !_paidClips.Contains(currentSong))
+        {
+            // The track is the same, so OnMusicChangedEvent is not raised, even when playback has
+            // run out and has to be started again.
+            if (!AudioPlayer.Instance.IsMusicPlaying())
+                AudioPlayer.Instance.PlayMusic(currentSong);
+
+            return;
+        }
 
         var closestAvailableSong = GetClosestAvailableSong();
 
